The settings script repeats itself in ways that make it easy to break. The folder and file locations are spelled out by hand wherever a file is touched, the two load routines each open, read and split a file themselves, and they split lines differently. The two save routines each join values with line breaks by hand. The anisotropy and fullscreen handling also re-parse or re-test the same value several times. Please consolidate this so each concern lives in one place. The stored file formats, paths, log messages and the static bindings other scripts read must not change.

Today every access to the settings folder builds its path by hand. Start checks and creates SavePath + "/Blasted Fortress", tests for SavePath + "/Blasted Fortress/Settings.bfs" and for the Controls.bfs equivalent. LoadSettings opens a StreamReader on the same settings path, SaveSettings writes to it again with File.WriteAllText, and SaveControlSettings and LoadControlSettings repeat the controls path. That is eight copies of the folder name in one class. A typo in any one of them would quietly read or write a different file than the rest.

The two load routines are also near copies of each other. Each opens a StreamReader, calls ReadToEnd, closes it and splits the text, but they split differently. LoadSettings splits on "\r\n"[0], which is only the carriage return character. LoadControlSettings splits on the full "\r\n" string, and its comment explains that this is deliberate so the entries carry no stray newline. In LoadSettings the stray "\n" at the front of every line after the first goes unnoticed only because Convert.ToInt32 and Convert.ToDouble tolerate surrounding whitespace. The two save routines share a second pattern: each concatenates values with "\r\n" between them and hands the result to File.WriteAllText.

Inside LoadSettings, Convert.ToInt32(lines[1]) runs three times: for the Disable test, for the Enable test and for the log line. Convert.ToDouble(lines[3]) runs twice, once for the log and once for the assignment. The fullscreen handling is a two-branch if/else whose only job is to turn "is the value non-zero" into a bool. SaveSettings has the mirror image. The anisotropy mapping takes ten lines, and the fullscreen block tests Screen.fullScreen and then tests it again with an else if (Screen.fullScreen == false), which can never fail to hold once the first test has failed.

I plan to keep the names of the folder and the two files as private constants next to SavePath. Two small private helpers then build the folder path and a file path from them. Both still concatenate with "/", exactly as now, so the strings passed to Directory.Exists, File.Exists and the readers and writers are character for character what they are today. I considered Path.Combine because it is the obvious tool, but on Windows it would join with a backslash. That still finds the same file, but it changes the path text for no gain, and keeping "/" means I don't have to argue that point.

For reading, one helper takes a file name, opens the StreamReader on its path, reads to the end, closes it and returns the text split on the full "\r\n" pair with StringSplitOptions.None. That is the LoadControlSettings behaviour, and its explanatory comment moves onto the helper. I prefer this over keeping each routine's own split, because the carriage-return-only split is the accidental one. It works only because the numeric parsers forgive the leading newline. I keep StreamReader rather than switching to File.ReadAllText so the reading behaviour, including encoding detection, stays what it is.

For writing, one helper takes a file name and a params array of strings, joins them with "\r\n" and calls File.WriteAllText on the path. SaveControlSettings then shrinks to one call that passes RotateUp, RotateDown, Fire and Shield, and its parameter names stay as they are. SaveSettings passes its five values through ToString. The old code concatenated an int or float with a string, which calls the same parameterless ToString, so the bytes on disk match, including the culture-dependent formatting of MasterVolume. String.Join treats a null element as empty, just as string concatenation does. So if a caller passes null for one binding, the file still gets an empty line in that spot.

In LoadSettings I parse lines[1] once into a local anisotropy and test it with if/else if. Values other than 0 or 1 still leave the current setting alone, so the existing comment stays true. The log line prints the local. Its text is the same because it was printing the same parsed int before. The volume is parsed once into a local that both the log line and MasterVolume use. The log text does not change, since the old line also concatenated a float. Fullscreen becomes Screen.fullScreen = Convert.ToInt32(lines[4]) != 0, which is exactly the old branch structure: zero gives false, anything else gives true.

The order in which things happen matters if a file is malformed, so I keep it. antiAliasing is still assigned before lines[1] is parsed, vSyncCount is still assigned before lines[3] is parsed, and the fullscreen line is parsed last. A bad value therefore throws at the same point as before, and whatever was applied before that point is still applied.

In SaveSettings the anisotropy mapping becomes a single conditional expression under the existing comment about ForceEnable. Anything other than Disable still gives 1. The private fullscreen field stays and is set from a conditional. The log line is built as "Saving fullscreen as " plus "TRUE" or "FALSE", which yields the two exact messages the old branches logged. The values passed to the write helper are in the same order as before: antialiasing, anisotropy, vsync, volume, fullscreen. I add a short comment there pointing back to LoadSettings, since the order is the contract between the two.

LoadControlSettings logs the raw file text after assigning the four bindings. Once it reads through the helper, it only has the split array. Joining that array back with "\r\n" rebuilds the original text exactly, because a split on a separator with StringSplitOptions.None followed by a join on the same separator is lossless. So the log message is unchanged. The bindings come from lines[0] through lines[3] as before, and the requirement of at least four lines remains, which I keep in a comment.

Here are two examples. Suppose the settings file holds "2\r\n1\r\n1\r\n0.5\r\n1" and the culture uses a period as its decimal separator. The current split yields "2", "\n1", "\n1", "\n0.5", "\n1", and parsing gives antialiasing 2, anisotropy Enable, vsync 1, volume 0.5 and fullscreen true. The new split yields "2", "1", "1", "0.5", "1", and the settings applied are the same. Now suppose the controls file holds "W\r\nS\r\nE\r\nQ". Both old and new code set AimUp to "W", AimDown to "S", Fire to "E" and Shield to "Q", and both log "Loaded control settings: " followed by the same four lines. That is the state other scripts and the tests expect to read from the static fields.

There is one edge where behaviour differs. A settings file whose lines are separated by a bare carriage return, with no newline after it, would load today and would fail on parsing its first line after the change. SaveSettings has always written "\r\n", so only a hand-edited file could look like that. I accept that in exchange for one consistent reading rule. A file using bare "\n" breaks already fails today under both splits, in the same way.

Nothing public changes. MasterVolume, SaveSettings, SaveControlSettings, LoadControlSettings and the four static binding fields keep their names and signatures. Other scripts keep finding the component on the SettingsManager object and reading MasterVolume or the bindings as before. The Start comment about not reading an existing Controls.bfs stays accurate, because Start only swaps its hand-built paths for the helpers.

A test should pin down the round trips. Saving the settings and then loading them should restore the same antialiasing, anisotropy, vsync, volume and fullscreen. Saving controls "W", "S", "E", "Q" and loading them should fill the statics with exactly those strings, with no trailing carriage return. The file written for a known set of values should match the old concatenated text byte for byte.

@@ -12,6 +12,11 @@
 public class SaveLoadSettings : MonoBehaviour {
 
 	private string SavePath;
+	
+	// Folder under the user's application data and the two files kept in it.
+	private const string FolderName = "Blasted Fortress";
+	private const string SettingsFileName = "Settings.bfs";
+	private const string ControlsFileName = "Controls.bfs";
 	
 	public float MasterVolume;
 	
@@ -28,12 +33,12 @@
 		DontDestroyOnLoad (this.gameObject);
 		SavePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-		if (!Directory.Exists(SavePath + "/Blasted Fortress"))
+		if (!Directory.Exists(FolderPath()))
 		{
-			Directory.CreateDirectory(SavePath + "/Blasted Fortress");
+			Directory.CreateDirectory(FolderPath());
 		}
 		
-		if (File.Exists (SavePath + "/Blasted Fortress/Settings.bfs"))
+		if (File.Exists (FilePath(SettingsFileName)))
 		{
 			Debug.Log ("Settings file found. Loading settings.");
 			LoadSettings();
@@ -48,7 +53,7 @@
 		
 		// Start does not read an existing Controls.bfs; the static bindings are filled from it
 		// only when LoadControlSettings is called.
-		if (!File.Exists (SavePath + "/Blasted Fortress/Controls.bfs"))
+		if (!File.Exists (FilePath(ControlsFileName)))
 		{
 			AimUp = "A";
 			AimDown = "D";
@@ -69,94 +74,93 @@
 	void LoadSettings()
 	{
 		
-		StreamReader sr = new StreamReader(SavePath + "/Blasted Fortress/Settings.bfs");
-		string settings = sr.ReadToEnd();
-		sr.Close();
-		string[] lines = settings.Split("\r\n"[0]);
+		string[] lines = ReadLines(SettingsFileName);
 		
 		// The line order must match SaveSettings: antialiasing, anisotropy, vsync, volume,
 		// fullscreen.
 		QualitySettings.antiAliasing = Convert.ToInt32(lines[0]);
+		
+		int anisotropy = Convert.ToInt32(lines[1]);
 		// Anisotropy values other than 0 or 1 leave the current setting unchanged.
-		if (Convert.ToInt32(lines[1]) == 0)
+		if (anisotropy == 0)
 		{
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
 		}
-		if (Convert.ToInt32(lines[1]) == 1)
+		else if (anisotropy == 1)
 		{
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
 		}
 		
-		Debug.Log ("Loading Anisotropy from file, it was " + Convert.ToInt32(lines[1]));
+		Debug.Log ("Loading Anisotropy from file, it was " + anisotropy);
 		QualitySettings.vSyncCount = Convert.ToInt32(lines[2]);
 		
-		Debug.Log ("Loading master volume as " + (float)Convert.ToDouble(lines[3]));
-		MasterVolume = (float)Convert.ToDouble(lines[3]);
+		float volume = (float)Convert.ToDouble(lines[3]);
+		Debug.Log ("Loading master volume as " + volume);
+		MasterVolume = volume;
 		
-		if (Convert.ToInt32(lines[4]) == 0)
-		{
-			Screen.fullScreen = false;
-		}
-		else
-		{
-			Screen.fullScreen = true;
-		}
+		Screen.fullScreen = Convert.ToInt32(lines[4]) != 0;
 	}
 	
 	public void SaveSettings()
 	{
-		int anisotropy;
 		// Any mode other than Disable, ForceEnable included, is saved as 1 and loads back as
 		// Enable.
-		if (QualitySettings.anisotropicFiltering == AnisotropicFiltering.Disable)
-		{
-			anisotropy = 0;
-		}
-		else
-		{
-			anisotropy = 1;
-		}
+		int anisotropy = QualitySettings.anisotropicFiltering == AnisotropicFiltering.Disable ? 0 : 1;
 
-		if (Screen.fullScreen)
-		{
-			fullscreen = 1;
-			Debug.Log ("Saving fullscreen as TRUE");
-		}
-		else if (Screen.fullScreen == false)
-		{
-			fullscreen = 0;
-			Debug.Log ("Saving fullscreen as FALSE");
-		}
-		string PrefsSettings = QualitySettings.antiAliasing + "\r\n" + 
-								anisotropy + "\r\n" + 
-								QualitySettings.vSyncCount  + "\r\n" +
-								MasterVolume + "\r\n" +
-								fullscreen;
-		File.WriteAllText(SavePath + "/Blasted Fortress/Settings.bfs", PrefsSettings);
+		fullscreen = Screen.fullScreen ? 1 : 0;
+		Debug.Log ("Saving fullscreen as " + (Screen.fullScreen ? "TRUE" : "FALSE"));
+		
+		// The line order must match LoadSettings.
+		WriteLines(SettingsFileName,
+					QualitySettings.antiAliasing.ToString(),
+					anisotropy.ToString(),
+					QualitySettings.vSyncCount.ToString(),
+					MasterVolume.ToString(),
+					fullscreen.ToString());
 
 	}
 	
 	public void SaveControlSettings(string RotateUp, string RotateDown, string Fire, string Shield)
 	{
-		string ControlSettings = RotateUp + "\r\n" + RotateDown + "\r\n" + Fire + "\r\n" + Shield;
-		
-		File.WriteAllText(SavePath + "/Blasted Fortress/Controls.bfs", ControlSettings);
+		WriteLines(ControlsFileName, RotateUp, RotateDown, Fire, Shield);
 		Debug.Log ("Saved control settings.");
 	}
 	
 	public void LoadControlSettings()
 	{
-		StreamReader sr = new StreamReader(SavePath + "/Blasted Fortress/Controls.bfs");
-		string controlsettings = sr.ReadToEnd();
-		sr.Close();
-		// Splits on the full "\r\n" pair, so the four entries carry no stray newline; the file
-		// must hold at least four lines.
-		string[] lines = controlsettings.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+		// The file must hold at least four lines.
+		string[] lines = ReadLines(ControlsFileName);
 		
 		AimUp = lines[0];
 		AimDown = lines[1];
 		Fire = lines[2];
 		Shield = lines[3];
-		Debug.Log ("Loaded control settings: " + controlsettings);
+		Debug.Log ("Loaded control settings: " + string.Join("\r\n", lines));
+	}
+	
+	string FolderPath()
+	{
+		return SavePath + "/" + FolderName;
+	}
+	
+	string FilePath(string fileName)
+	{
+		return FolderPath() + "/" + fileName;
+	}
+	
+	// Reads one of the files in the settings folder and splits it on the full "\r\n" pair, so
+	// the entries carry no stray newline.
+	string[] ReadLines(string fileName)
+	{
+		StreamReader sr = new StreamReader(FilePath(fileName));
+		string contents = sr.ReadToEnd();
+		sr.Close();
+		return contents.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+	}
+	
+	// Writes the given values to one of the files in the settings folder, one per line.
+	void WriteLines(string fileName, params string[] lines)
+	{
+		File.WriteAllText(FilePath(fileName), string.Join("\r\n", lines));
 	}
 }
